The contracts for a synchronization step don't fit together. App comparisons take the direction as a bare number, so callers must cast it, and a direction that has nothing to do with the storage being compared goes through unnoticed. Recorded changes, plain actions and directions are separate number sets, so every caller has to translate between them and choose the matching create, update or delete call itself. Callers should be able to pass directions and actions by name, convert between them reliably, and have senseless combinations refused. Existing callers and implementations must keep working unchanged.

A synchronization step is described by three things: the direction it runs in, the changes it finds and the actions that carry them out. The contracts have an enum for each of these, but nothing connects them. SyncWay runs from 1 to 4, ChangeType has 1 to 3 for PSC and 4 to 6 for ESC, and ActionTypes is a third set with its own aliases. Code that moves from one to another has to know the numbers or repeat a switch.

The clearest symptom is PSCompareApps. Its SyncWay parameter is an int that merely shares the enum's name, and the comment above it admits that an enum value needs an explicit cast. Once a caller casts, the compiler can no longer help: any int is accepted, including one that names no direction or names one between the wrong storages.

Take SyncWay.HSCtoESC, which runs between HSC and ESC. Today a caller who passes it to PSCompareApps writes (int)SyncWay.HSCtoESC, and the contract accepts the 2 although the method compares PSC apps with HSC apps. What follows is up to the implementation. I want this refused before the comparison starts, with the offending value in the exception. SyncWay.HSCtoPSC, on the other hand, is 4 and does touch PSC, so it should arrive at the implementation as the same 4.

The obvious repair is to change the parameter type to SyncWay. I rule that out, because IHDA has an implementing class, SQL, and every caller that casts today would stop compiling along with it. The int signature has to stay exactly as it is, and a typed way in has to sit beside it.

That leaves two forms: a default member on the interface, or an extension method. Default members need runtime support that I would have to check for this project, and they can only be called through the interface type, not through a variable of the implementing class. An extension method has neither limit and asks nothing of implementers, so I choose extension methods throughout.

Giving the extensions the names PSCompareApps and ESCompareApps is safe for existing calls. C# looks at instance methods first, and an int argument fits the interface method, so those calls bind as they do now. An enum argument has no implicit conversion to int, so the instance method does not apply and the extension is found. Inside the extension the cast to int leads back to the interface method, so there is no recursion.

To judge whether a direction suits a comparison I need a name for the ends of a direction. SyncSide provides it, with PSC, HSC and ESC. I start it at 1, as SyncWay does, so that an uninitialised field does not quietly read as PSC. Source and Target then give the two ends of each SyncWay, and Involves asks whether a side is one of them. The comparison check becomes a single question instead of a list of permitted numbers in each method.

For changes the need is to take them apart and put them together. ChangeType value 5 is ModifiedInESC. At present a caller who wants the plain action either lists the names or subtracts 3 for the ESC half, which works only as long as the numbering holds. With ToSide and ToActionType the same value gives SyncSide.ESC and ActionTypes.Update, by name. In the other direction, ActionTypes.Delete with SyncSide.PSC gives DeletedInPSC.

HSC is the awkward side. ChangeType has names for PSC and ESC only, so ToChangeType has no honest answer for HSC. Mapping it to one of the others would put a false origin in the change log, so I throw ArgumentOutOfRangeException for side. An action without a name is refused the same way, for action. The side is examined first, so when both are wrong the exception names the side.

The aliases need no special treatment. New and Linked are the same value as Create, so a switch arm for Create takes all three. Listing them as further arms would not even compile as separate cases. The same goes for New and Created in ChangeType, which are other names for AddedInPSC and AddedInESC. The comment on ToChangeType says that the action aliases count as Create, because a reader might expect Linked to behave differently.

The last step is writing. IESC has CreateItem, UpdateItem and DeleteItem with identical parameters, so WriteItem only has to choose between them. The assignment calls on IPSC are less even: creation takes the settings and the row, update also takes the user, and deletion takes the row alone. WriteAssignment accepts the full set and passes each call what it needs. I keep it that simple and leave AssignmentUpdateWithTD out, since its work values cannot be derived from an action.

I considered letting the write methods accept a ChangeType directly. That would save one conversion, but it would hide a decision that belongs to the caller, namely whether a change found in ESC may be written to ESC again. With ToSide that question is easy to ask, and the answer stays in the synchronization code. HSC probably has such decisions in it already, and moving them to the new helpers is a separate step that has to be checked there.

The comments need to follow. The statement that an enum value needs a cast is no longer true, so the text above PSCompareApps has to describe both ways of calling. I also point to the conversions from the ChangeType and SyncWay summaries, from the writing section of IESC and from the IPSC summary, because extension methods are easy to overlook when one reads only an interface. The overview at the top gets a sentence on how directions, sides, changes and actions relate.

Tests should pin the tables completely, as they are small: each of the four directions with its source and target, and each of the six change values split and joined again to the same value. For the comparisons, a fake IHDA should receive 1 and 4 through the typed PSCompareApps and 2 and 3 through ESCompareApps, and should not be called at all for the other two directions or for an undefined one such as 0. For the writes, each action should reach exactly one call, Linked should reach the creating one, and an unnamed action should reach none.

@@ -5,7 +5,9 @@
  * reads and writes resources, projects and assignments, and exposes SetAutoCommit, Commit and
  * Rollback. IESC reads and writes items on the other side. IUserSynchronizationContext carries one
  * user's state, including an IESC and an IPSC, and is passed by ref into Init and logging calls,
- * so the callee may replace the caller's reference.
+ * so the callee may replace the caller's reference. SyncWay names the direction of a step and
+ * SyncSide the storages at its ends; the extension classes below lead from these to ChangeType and
+ * ActionTypes and to the matching compare and write calls.
  */
 namespace Garvilix.Server {
     
@@ -29,6 +31,41 @@
         New = Create,
 
         Linked = Create,
+    }
+
+    /// <summary>
+    /// Leads from an action to the change it makes on one side of the synchronization.
+    /// </summary>
+    public static class ActionTypesExtensions {
+
+        /// <summary>
+        /// Create on PSC gives AddedInPSC, Delete on ESC gives DeletedInESC. New and Linked count as
+        /// Create. ChangeType has no names for HSC, so that side is refused.
+        /// </summary>
+        public static IHDA.ChangeType ToChangeType(this ActionTypes action, SyncSide side) {
+
+            switch (side) {
+
+                case SyncSide.PSC:
+                    return action switch {
+                        ActionTypes.Create => IHDA.ChangeType.AddedInPSC,
+                        ActionTypes.Update => IHDA.ChangeType.ModifiedInPSC,
+                        ActionTypes.Delete => IHDA.ChangeType.DeletedInPSC,
+                        _ => throw new System.ArgumentOutOfRangeException(nameof(action), action, "Unknown action."),
+                    };
+
+                case SyncSide.ESC:
+                    return action switch {
+                        ActionTypes.Create => IHDA.ChangeType.AddedInESC,
+                        ActionTypes.Update => IHDA.ChangeType.ModifiedInESC,
+                        ActionTypes.Delete => IHDA.ChangeType.DeletedInESC,
+                        _ => throw new System.ArgumentOutOfRangeException(nameof(action), action, "Unknown action."),
+                    };
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side), side, "Changes are named for PSC and ESC only.");
+            }
+        }
     }
     
     /// <summary>
@@ -284,7 +321,8 @@
         datasetApps ReadItems(ItemType itemType, bool withBillingInformation, bool withCategory);
         
         //
-        // Functions for writing items to the DB
+        // Functions for writing items to the DB. Each action has its own call;
+        // ESCWriteExtensions.WriteItem picks one of them by ActionTypes.
         //
         void CreateItem(datasetApps.AppsRow rowApp, bool writeAction, ItemType itemType);
         
@@ -305,6 +343,37 @@
         IUserSynchronizationContext GetUserSynchronizationContext();
 
         System.TimeZoneInfo GetUserTimeZone();
+    }
+
+    /// <summary>
+    /// Writes an item through the IESC call that belongs to an action.
+    /// </summary>
+    public static class ESCWriteExtensions {
+
+        /// <summary>
+        /// Calls exactly one of CreateItem, UpdateItem and DeleteItem. An action without a name is
+        /// refused before anything is written.
+        /// </summary>
+        public static void WriteItem(this IESC esc, ActionTypes action, datasetApps.AppsRow rowApp, bool writeAction, ItemType itemType) {
+
+            switch (action) {
+
+                case ActionTypes.Create:
+                    esc.CreateItem(rowApp, writeAction, itemType);
+                    break;
+
+                case ActionTypes.Update:
+                    esc.UpdateItem(rowApp, writeAction, itemType);
+                    break;
+
+                case ActionTypes.Delete:
+                    esc.DeleteItem(rowApp, writeAction, itemType);
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(action), action, "Unknown action.");
+            }
+        }
     }
 
     /// <summary>
@@ -518,8 +587,10 @@
         long GetNewSyncCycle();
         
         /// <summary>
-        /// The SyncWay parameter is an int, not the SyncWay enum, so an enum value needs an
-        /// explicit cast such as (int)SyncWay.PSCtoHSC, which is 1. Both compares take and return a
+        /// The SyncWay parameter is an int, not the SyncWay enum, and is not checked here. Callers
+        /// holding an enum value pass it as it is to the overloads in HDACompareExtensions, which
+        /// refuse a direction that does not touch the compared storage and then hand its number,
+        /// such as 1 for SyncWay.PSCtoHSC, to these methods. Both compares take and return a
         /// datasetChangeLog, and ESCompareApps adds an autoUpdate flag.
         /// </summary>
         datasetChangeLog PSCompareApps(ClientConfiguration.ClientConfigurationRow userSettings, long syncCycle, int SyncWay, datasetApps dtsPSCApps, datasetApps dtsHSCApps, datasetChangeLog dtsChangeLog);
@@ -577,7 +648,8 @@
 
         /// <summary>
         /// AddedInPSC, ModifiedInPSC and DeletedInPSC are 1 to 3; the ESC names are 4 to 6. No
-        /// member is 0, so a default ChangeType has no name.
+        /// member is 0, so a default ChangeType has no name. ChangeTypeExtensions splits a value
+        /// into its side and its action.
         /// </summary>
         public enum ChangeType {
 
@@ -604,9 +676,84 @@
     }
 
     /// <summary>
+    /// Splits a change into the side it happened on and the action it stands for. Joining the two
+    /// again with ActionTypesExtensions.ToChangeType gives the same change.
+    /// </summary>
+    public static class ChangeTypeExtensions {
+
+        public static SyncSide ToSide(this IHDA.ChangeType change) {
+
+            switch (change) {
+
+                case IHDA.ChangeType.AddedInPSC:
+                case IHDA.ChangeType.ModifiedInPSC:
+                case IHDA.ChangeType.DeletedInPSC:
+                    return SyncSide.PSC;
+
+                case IHDA.ChangeType.AddedInESC:
+                case IHDA.ChangeType.ModifiedInESC:
+                case IHDA.ChangeType.DeletedInESC:
+                    return SyncSide.ESC;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(change), change, "Unknown change type.");
+            }
+        }
+
+        public static ActionTypes ToActionType(this IHDA.ChangeType change) {
+
+            switch (change) {
+
+                case IHDA.ChangeType.AddedInPSC:
+                case IHDA.ChangeType.AddedInESC:
+                    return ActionTypes.Create;
+
+                case IHDA.ChangeType.ModifiedInPSC:
+                case IHDA.ChangeType.ModifiedInESC:
+                    return ActionTypes.Update;
+
+                case IHDA.ChangeType.DeletedInPSC:
+                case IHDA.ChangeType.DeletedInESC:
+                    return ActionTypes.Delete;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(change), change, "Unknown change type.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two compares of IHDA with the direction as a SyncWay. A direction that does not touch the
+    /// compared storage throws before IHDA is called.
+    /// </summary>
+    public static class HDACompareExtensions {
+
+        public static datasetChangeLog PSCompareApps(this IHDA hda, ClientConfiguration.ClientConfigurationRow userSettings, long syncCycle, SyncWay syncWay, datasetApps dtsPSCApps, datasetApps dtsHSCApps, datasetChangeLog dtsChangeLog) {
+
+            EnsureInvolves(syncWay, SyncSide.PSC);
+
+            return hda.PSCompareApps(userSettings, syncCycle, (int)syncWay, dtsPSCApps, dtsHSCApps, dtsChangeLog);
+        }
+
+        public static datasetChangeLog ESCompareApps(this IHDA hda, ClientConfiguration.ClientConfigurationRow userSettings, long syncCycle, SyncWay syncWay, datasetApps dtsESCApps, datasetApps dtsHSCApps, datasetChangeLog dtsChangeLog, bool autoUpdate) {
+
+            EnsureInvolves(syncWay, SyncSide.ESC);
+
+            return hda.ESCompareApps(userSettings, syncCycle, (int)syncWay, dtsESCApps, dtsHSCApps, dtsChangeLog, autoUpdate);
+        }
+
+        private static void EnsureInvolves(SyncWay syncWay, SyncSide side) {
+
+            if (!syncWay.Involves(side)) {
+                throw new System.ArgumentOutOfRangeException(nameof(syncWay), syncWay, "The direction does not touch " + side + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Besides lookups by Windows account, project id, task and time frame, the interface writes
     /// assignments and status. SetAutoCommit, Commit and Rollback are declared alongside those
-    /// writes.
+    /// writes. PSCWriteExtensions.WriteAssignment picks the assignment call by ActionTypes.
     /// </summary>
     public interface IPSC : System.IDisposable {
 
@@ -728,6 +875,37 @@
     }
 
     /// <summary>
+    /// Writes an assignment through the IPSC call that belongs to an action.
+    /// </summary>
+    public static class PSCWriteExtensions {
+
+        /// <summary>
+        /// Calls exactly one of AssignmentCreate, AssignmentUpdate and AssignmentDelete. Only the
+        /// update uses user, and the delete uses rowAbo alone.
+        /// </summary>
+        public static void WriteAssignment(this IPSC psc, ActionTypes action, datasetUsers.UsersRow user, ClientConfiguration.ClientConfigurationRow userSettings, datasetAbos.AbosRow rowAbo) {
+
+            switch (action) {
+
+                case ActionTypes.Create:
+                    psc.AssignmentCreate(userSettings, rowAbo);
+                    break;
+
+                case ActionTypes.Update:
+                    psc.AssignmentUpdate(user, userSettings, rowAbo);
+                    break;
+
+                case ActionTypes.Delete:
+                    psc.AssignmentDelete(rowAbo);
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(action), action, "Unknown action.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Information, Verbose, Critical, Warning and Error each have three overloads: message only,
     /// exception only, or both. Force and WriteMessage take the LogEntryType explicitly instead.
     /// </summary>
@@ -1059,7 +1237,7 @@
 
     /// <summary>
     /// No member has value 0, so a default SyncWay field matches none of the four directions, which
-    /// run from 1 to 4.
+    /// run from 1 to 4. SyncWayExtensions gives the two sides of a direction.
     /// </summary>
     public enum SyncWay {
 
@@ -1082,6 +1260,55 @@
         /// From the Client Mirror Storage to the project server
         /// </summary>
         HSCtoPSC = 4,
+    }
+
+    /// <summary>
+    /// The storages a SyncWay runs between. No member has value 0, so a default field names no side.
+    /// </summary>
+    public enum SyncSide {
+
+        PSC = 1,
+
+        HSC = 2,
+
+        ESC = 3,
+    }
+
+    /// <summary>
+    /// Answers where a direction starts and ends. A value that is none of the four directions
+    /// throws.
+    /// </summary>
+    public static class SyncWayExtensions {
+
+        public static SyncSide Source(this SyncWay way) {
+
+            return way switch {
+                SyncWay.PSCtoHSC => SyncSide.PSC,
+                SyncWay.HSCtoESC => SyncSide.HSC,
+                SyncWay.ESCtoHSC => SyncSide.ESC,
+                SyncWay.HSCtoPSC => SyncSide.HSC,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(way), way, "Unknown direction."),
+            };
+        }
+
+        public static SyncSide Target(this SyncWay way) {
+
+            return way switch {
+                SyncWay.PSCtoHSC => SyncSide.HSC,
+                SyncWay.HSCtoESC => SyncSide.ESC,
+                SyncWay.ESCtoHSC => SyncSide.HSC,
+                SyncWay.HSCtoPSC => SyncSide.PSC,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(way), way, "Unknown direction."),
+            };
+        }
+
+        /// <summary>
+        /// True when side is the source or the target of the direction.
+        /// </summary>
+        public static bool Involves(this SyncWay way, SyncSide side) {
+
+            return way.Source() == side || way.Target() == side;
+        }
     }
     
     /// <summary>
